With the additional properties toggle off, the property grid should hide properties marked NonEssentialAttribute. At present they are hidden only when the property list is requested with an attribute filter, and a plain request still exposes them. Both requests should respect the toggle, so hidden properties stay hidden.

The loop that drops properties carrying NonEssentialAttribute sits in the GetProperties overload that takes an Attribute array. ICustomTypeDescriptor has a second way to ask for properties, GetProperties with no arguments, and TypeDescriptor.GetProperties(component) uses that one. Nothing in the loop covers it, so the call probably lands in the inherited implementation. Even if that implementation forwards to its own attribute version, the filtering method most likely hides the base method instead of overriding it, so the forwarded call would still miss the loop.

Take a selected object with two properties, Name and Timeout, where only Timeout is marked, and leave the toggle unchecked. Today a request through the attribute overload gives Name alone, while the request without arguments gives Name and Timeout. Afterwards both give Name. With the toggle checked both should give the two properties, because the no-argument request takes the same route and needs no toggle test of its own. The loop adds survivors as it meets them, so their relative order is kept on both routes.

I implement the no-argument member explicitly for the interface and have it call the filtering overload. Repeating the loop in a second method would leave two copies of the rule to drift apart. A public method would also work, but callers reach this through ICustomTypeDescriptor, and the explicit form makes no assumption about whether the base exposes a public method of the same shape. I pass an empty Attribute array, not null: it states that no attribute is required, and it is safe if the base walks the array. Non-browsable properties should therefore still be returned to a caller that sets no filter, unless they are marked non-essential.

A test should cast the descriptor to ICustomTypeDescriptor and compare both requests for an object with one marked and one unmarked property, with the toggle off and then on. It should also check that an unmarked property with Browsable(false) still comes back from the no-argument call. That last case depends on how the base treats an empty array, which still has to be checked against the library.

@@ -179,13 +179,25 @@
                 foreach (PropertyDescriptor prop in properties)
                 {
                     // Keeps only properties without NonEssentialAttribute; their original order is
-                    // kept.
+                    // kept. Requests without an attribute filter come through here as well.
                     if (prop.Attributes[nonSortableType] == null)
                     {
                         filteredProps.Add(prop);
                     }
                 }
                 return new PropertyDescriptorCollection((PropertyDescriptor[])filteredProps.ToArray(typeof(PropertyDescriptor)));
+            }
+
+            /// <summary>
+            /// Property request without an attribute filter, as made by
+            /// TypeDescriptor.GetProperties(component). Hides the same non-essential properties
+            /// as the overload that takes attributes.
+            /// </summary>
+            PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+            {
+                // The inherited version does not know about NonEssentialAttribute. An empty
+                // array asks for every property, so only the non-essential filter applies.
+                return GetProperties(new Attribute[0]);
 
             }
 
